Operations on the signed-in user that overlap can undo each other. A location report stores the whole user record as it was before the server call, so a map type, call sign or tracking choice changed meanwhile is silently reverted. Reports that overlap also slip past the "hasn't moved" check and can finish out of order.

Reports should go out one at a time. One overtaken by a newer position while waiting should return null, like other skipped reports. Saving a reported position or call sign must leave unrelated settings alone, and never touch another user's record after a new sign-in.

The heart of the problem is in SendUserLocation. It reads the PrirotixUserSettings row into userSettings, awaits the "user" post, and on success sets Latitude, Longitude and LastPositionUpdateDate on that same object before handing it to Update. The object is a full copy of the row, so Update writes every column, not just the three that the method means to change. Whatever happened to the row during the network call is lost.

Take a stored MapType of 1. A location report starts and its copy holds 1. While the post is in flight, the user picks map type 2, and the MapType setter stores 2 correctly. Then the reply arrives with Success true, and the old copy goes back with MapType 1. Nothing throws and nothing is logged; the choice simply reverts. With the new lines the row is read again after the reply, that fresh copy holds 2, only the position and date are set on it, and 2 survives.

The same applies to everything UpdateUserDataToSqlite refreshes, such as IncidentId, TaskId and Status, and to the tracking flag. On a mobile network a post can take seconds, so the window is wide enough to matter. It is also a hard fault to recognise afterwards, because each write looks right by itself.

The second weakness is the throttle. The check compares against the stored position, but that position is only stored once a send succeeds. If two calls come in close together, both read the row before either has stored anything. Say the first reports some point and the second reports a point one metre away while the first is still in flight. Today the second finds no fresh position and is sent too. With the new lines it waits, then finds a position under 2 metres away and under 3 minutes old, and is skipped with null.

Ordering suffers as well. If an older report's reply arrives after a newer one's, the older position ends up stored as the last one, and the next throttle decision is measured from the wrong place. The server may even process the two requests in the wrong order. Sending one at a time fixes both, because the next request only starts after the previous reply has been handled.

A plain queue would be the obvious form of this, but it would replay every stale position after a slow request. If the user is 100 metres away in the second report and 200 metres away in the third while the first is still going out, only the third is worth sending. So I number each report on arrival and let a report that gets its turn compare its number with the newest. An overtaken one returns null, which callers already have to cope with for throttled positions and for a missing user.

For waiting I use a SemaphoreSlim with a count of one, since a C# lock cannot be held across an await. The release belongs in a finally block, so a post that throws is logged and still lets the next report through. The wait itself sits before the try, which means the release only ever matches a successful wait. The cost is that a hanging post holds back later reports until it ends; the HTTP client probably has a timeout, but that should be checked.

The settings read has to move behind the wait. If it stayed in front, a waiting report would judge the throttle by a row from before the previous report finished. Reading afterwards also means that a logout during the wait is noticed: the row is gone, the method returns null, and no request is made for a user who has left. The one read also replaces the two separate ones that the method does now.

Re-reading before the write narrows the lost-update window but does not quite close it, because another thread can still write between the read and the Update. An ordinary lock around the short synchronous read, change and store closes it, provided that every write in the class takes it. So the tracking and MapType setters, the login insert, the delete and the server refresh all go through the same lock. No await happens inside it, so it is only held for a local database round trip.

I considered an SQL statement that updates only the named columns. It would avoid the copy, but it would put column names into strings beside code that otherwise works through the mapped class, and it would not help with the question of whose row is being written. A transaction would be another route, but a lock in this class is enough for the writers here. It does rely on the service being shared as one instance, which is probably how it is registered and still has to be checked.

Whose row it is matters because a logout and a new sign-in can both happen during a request. The old copy then belongs to the previous user, and if the key values start over after the delete, Update could put that copy over the new user's row. Even a fresh read would attach the previous user's position to the new one. For results that arrive after a server call I therefore compare AuthenticateId between the row from before the call and the current one, and write nothing if they differ or if the row is gone.

ChangeCallSign already reads its row after the reply, so it does not revert other settings, but it has the same ownership gap. It now remembers the row from before the request. When the row has vanished in the meantime, today's code hits a null reference that is caught and logged; the new code just skips the local write. In both cases the caller still gets the successful reply. The request itself is still made when no row exists beforehand.

Some behaviour stays as it is on purpose. The tracking setter keeps ignoring a missing row, while the MapType setter keeps failing without one, because changing that would be a separate decision. UpdateUserDataToSqlite still returns true only when at least one row was updated, and still stores a null TaskId as null. The 2 metre limit, LastPositionMaxAgeInMinutes and the posted fields are untouched, and a failed send still stores nothing.

Tests need a fake data client whose post completes on command, over a real in-memory SQLite table. They should pin down that a MapType set during a send survives, that a second report within 2 metres is not posted once the first succeeds but is posted if the first fails, and that of two waiting reports only the newest goes out. Further cases are a post that throws without blocking the next report, a logout while a report waits, and a sign-in as another user during both a location report and a call sign change, after which the new row must be unchanged.

@@ -2,7 +2,10 @@
  * Handles the signed-in user: login and logout, the local settings row, call sign changes and
  * throttled location reports. Login only returns the server reply. A caller must pass a successful
  * reply to ProcessPrirotixLoginResponse, which inserts the row that DataClient then uses to sign
- * every later request. Settings are read as the first PrirotixUserSettings row. Most methods log
+ * every later request. Settings are read as the first PrirotixUserSettings row. Every write to that
+ * row happens under one lock, and changes start from a fresh read, so overlapping operations do not
+ * undo each other. Location reports go out one at a time, and a waiting report is dropped when a
+ * newer position arrives. Most methods log
  * exceptions and return null or the partial result instead of throwing.
  */
 using Prirotix.Mobile.Core.Dto;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Mobile.Core.Utilities;
 using Shiny;
@@ -23,6 +27,23 @@
     public class UserData : IUserData
     {
         private readonly IDataClient _dataClient;
+
+        /// <summary>
+        /// Held for every write to the settings row. Update stores all columns, so the row must not
+        /// change between reading it and storing it.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Lets only one location report at a time talk to the server.
+        /// </summary>
+        private readonly SemaphoreSlim _locationReportGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest location report. A report with another number has been overtaken.
+        /// </summary>
+        private int _newestLocationReport;
+
         /// <summary>
         /// The getter returns null when the table or its row is missing; the setter then silently
         /// does nothing.
@@ -34,12 +55,7 @@
             }
             set 
             {
-                var userSettings = GetUserSettingsFromSqlite();
-                if (userSettings != null)
-                {
-                    userSettings.IsLocationTrackingEnabled = value;
-                    _dataClient.OfflineDB.Update(userSettings);
-                }
+                UpdateStoredSettings(userSettings => userSettings.IsLocationTrackingEnabled = value);
             }
         }
 
@@ -54,9 +70,12 @@
             }
             set
             {
-                var userSetting = _dataClient.OfflineDB.Table<PrirotixUserSettings>().FirstOrDefault();
-                userSetting.MapType = value;
-                _dataClient.OfflineDB.Update(userSetting);       
+                lock (_settingsLock)
+                {
+                    var userSetting = _dataClient.OfflineDB.Table<PrirotixUserSettings>().FirstOrDefault();
+                    userSetting.MapType = value;
+                    _dataClient.OfflineDB.Update(userSetting);
+                }
             }
 
         }
@@ -157,6 +176,9 @@
             
             try
             {
+                // Remembers who asked for the change, because the user may sign out during the call.
+                var requestSettings = GetUserSettingsFromSqlite();
+
                 var values = new Dictionary<string, string>
                 {
                     {"action", "updateCallsign"},
@@ -168,12 +190,9 @@
                 // The local call sign changes only after the server reports success.
                 if(result.Success)
                 {
-                    // Expects a stored row. An exception here is caught below, and the
+                    // Does nothing when the row is gone or belongs to another user by now. The
                     // already-successful result is still returned.
-                    var myUserSettings = _dataClient.OfflineDB.Table<PrirotixUserSettings>().FirstOrDefault();
-                    myUserSettings.CallSign = callSignUpdate;
-
-                    _dataClient.OfflineDB.Update(myUserSettings);
+                    UpdateStoredSettingsOfUser(requestSettings, userSettings => userSettings.CallSign = callSignUpdate);
                 }
             }
             catch (Exception ex)
@@ -195,7 +214,11 @@
 
             var authenticationData = authenticateResponse.Data;
             var settings = MapAuthenticationResponseToUserSettings(authenticationData);
-            _dataClient.OfflineDB.Insert(settings);
+
+            lock (_settingsLock)
+            {
+                _dataClient.OfflineDB.Insert(settings);
+            }
         }
 
         public PrirotixUserSettings GetUserSettingsFromSqlite()
@@ -215,31 +238,17 @@
         /// </summary>
         public bool UpdateUserDataToSqlite(User user)
         {
-            if (!_dataClient.OfflineDB.GetTableInfo(nameof(PrirotixUserSettings)).Any())
-            {
-                return false;
-            }
-
-            var prirotixUserSettings = GetUserSettingsFromSqlite();
-
-            if (prirotixUserSettings == null)
-            {
-                return false;
-            }
-            else
-            {
-                prirotixUserSettings.Name = user.Name;
-                prirotixUserSettings.Status = user.Status;
-                prirotixUserSettings.CallSign = user.CallSign;
-                prirotixUserSettings.IncidentId = user.IncidentId;
+            return UpdateStoredSettings(userSettings =>
+            {
+                userSettings.Name = user.Name;
+                userSettings.Status = user.Status;
+                userSettings.CallSign = user.CallSign;
+                userSettings.IncidentId = user.IncidentId;
                 // A null TaskId is stored as null here, while the mapping at login stores "" for
                 // the same case.
-                prirotixUserSettings.TaskId = user.TaskId?.ToString();
-                prirotixUserSettings.CoordinateTimestamp = user.CoordinateTimestamp;
-
-                int success = _dataClient.OfflineDB.Update(prirotixUserSettings);
-                return success > 0;
-            }
+                userSettings.TaskId = user.TaskId?.ToString();
+                userSettings.CoordinateTimestamp = user.CoordinateTimestamp;
+            });
         }
 
         /// <summary>
@@ -247,46 +256,45 @@
         /// </summary>
         public void DeleteUserSettingsFromSqlite()
         {
-            _dataClient.OfflineDB.DeleteAll<PrirotixUserSettings>();
+            lock (_settingsLock)
+            {
+                _dataClient.OfflineDB.DeleteAll<PrirotixUserSettings>();
+            }
         }
 
         /// <summary>
         /// Skips the send when the user moved less than 2 m and the last send is under 3 minutes
         /// old. For example, a send at 10:00 UTC followed by a 1.5 m move at 10:02 is skipped, but
         /// the same move at 10:04 is sent.
+        /// Only one report is under way at a time. A call made meanwhile waits for its turn, and
+        /// returns null without sending if a newer position has come in by then.
         /// </summary>
         public async Task<Response> SendUserLocation(double latitude, double longitude)
         {
             Response result = null;
+            var reportNumber = Interlocked.Increment(ref _newestLocationReport);
+
+            await _locationReportGate.WaitAsync();
 
             try
             {
-                if (GetUserSettingsFromSqlite() == null)
-                {
+                // Only the newest waiting position is of interest, older ones are out of date.
+                if (reportNumber != Volatile.Read(ref _newestLocationReport))
+                {
+                    Console.WriteLine("Ignoring position, a newer one is waiting to be sent");
                     return result;
                 }
 
-                var sendPosition = true;
-                var userSettings = _dataClient.OfflineDB.Table<PrirotixUserSettings>().FirstOrDefault();
-
-                if(userSettings.LastPositionUpdateDate.HasValue)
-                {
-                    var currentPosition = new Position(latitude, longitude);
-                    // Assumes coordinates are present whenever a date is, since all three are
-                    // written together below.
-                    var lastSavedPosition = new Position(userSettings.Latitude.Value, userSettings.Longitude.Value);
-                    var distance = currentPosition.GetDistanceTo(lastSavedPosition);
-
-                    if (distance.TotalMeters < 2)
-                    {
-                        if(userSettings.LastPositionUpdateDate.Value.AddMinutes(LastPositionMaxAgeInMinutes) > DateTime.UtcNow)
-                        {
-                            sendPosition = false;
-                        }
-                    }
-                }
-
-                if(!sendPosition)
+                // Read after the wait, so the check below sees what the previous report stored and
+                // a logout in the meantime is noticed.
+                var userSettings = GetUserSettingsFromSqlite();
+
+                if (userSettings == null)
+                {
+                    return result;
+                }
+
+                if (IsRecentlyReported(userSettings, latitude, longitude))
                 {
                     Console.WriteLine("Ignoring position, User didn't move and last position is still fresh");
                     return result;
@@ -309,11 +317,13 @@
                 // and is tried again on the next call.
                 if(result.Success)
                 {
-                    userSettings.Latitude = latitude;
-                    userSettings.Longitude = longitude;
-                    userSettings.LastPositionUpdateDate = DateTime.UtcNow;
-
-                    _dataClient.OfflineDB.Update(userSettings);
+                    // userSettings dates from before the call, so it must not be stored itself.
+                    UpdateStoredSettingsOfUser(userSettings, currentSettings =>
+                    {
+                        currentSettings.Latitude = latitude;
+                        currentSettings.Longitude = longitude;
+                        currentSettings.LastPositionUpdateDate = DateTime.UtcNow;
+                    });
                 }
 
             }
@@ -321,8 +331,73 @@
             {
                 Logger.Log(ex);
             }
+            finally
+            {
+                _locationReportGate.Release();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the position is less than 2 m from the last reported one and that report is
+        /// younger than LastPositionMaxAgeInMinutes.
+        /// </summary>
+        private bool IsRecentlyReported(PrirotixUserSettings userSettings, double latitude, double longitude)
+        {
+            if (!userSettings.LastPositionUpdateDate.HasValue)
+            {
+                return false;
+            }
+
+            var currentPosition = new Position(latitude, longitude);
+            // Assumes coordinates are present whenever a date is, since SendUserLocation writes all
+            // three together.
+            var lastSavedPosition = new Position(userSettings.Latitude.Value, userSettings.Longitude.Value);
+            var distance = currentPosition.GetDistanceTo(lastSavedPosition);
+
+            return distance.TotalMeters < 2
+                && userSettings.LastPositionUpdateDate.Value.AddMinutes(LastPositionMaxAgeInMinutes) > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Applies the changes to a freshly read settings row and stores it. Returns false when the
+        /// table or its row is missing, or when SQLite reports no updated row.
+        /// </summary>
+        private bool UpdateStoredSettings(Action<PrirotixUserSettings> applyChanges)
+        {
+            lock (_settingsLock)
+            {
+                var userSettings = GetUserSettingsFromSqlite();
+
+                if (userSettings == null)
+                {
+                    return false;
+                }
+
+                applyChanges(userSettings);
+                return _dataClient.OfflineDB.Update(userSettings) > 0;
+            }
+        }
+
+        /// <summary>
+        /// For results that arrive after a server call: stores the changes only if the row still
+        /// belongs to the user in requestSettings, the row as read before the call.
+        /// </summary>
+        private bool UpdateStoredSettingsOfUser(PrirotixUserSettings requestSettings, Action<PrirotixUserSettings> applyChanges)
+        {
+            lock (_settingsLock)
+            {
+                var currentSettings = GetUserSettingsFromSqlite();
+
+                if (requestSettings == null || currentSettings == null
+                    || !Equals(currentSettings.AuthenticateId, requestSettings.AuthenticateId))
+                {
+                    return false;
+                }
+
+                return UpdateStoredSettings(applyChanges);
+            }
         }
 
         /// <summary>
